The service does not look after the WCF hosts it starts. A configured service that implements neither handler interface is opened and then forgotten, so it is never closed on stop. A host that faults, or whose first open fails, stays down until someone restarts the whole service. One faulted host also makes the stop fail and leaves the remaining hosts open. Every configured service should be closed on stop even when another one has trouble, a faulted host should not fail the stop, and services that are down should come back by themselves within about a minute.

The start loop builds a `ServiceHost` for each configured type, opens it and then decides whether to remember it. Only two places remember anything: `_serviceHost` for a type that implements `IServiceHandler`, and `_serviceHostStreaming` for one that implements `IServiceHandlerStreaming`. A second host of the same kind overwrites the first, and a host of neither kind is held by nothing once the iteration ends, although it is open and listening.

The stop code works from those two fields alone, so it can close two hosts at most. Suppose the configuration lists three services: one main handler, one streaming handler and one that implements neither interface. Today all three open, the stop closes the first two, and the third keeps its endpoint until the process ends. If start then runs again on the same instance, that leftover still owns its address and the new host for the same type very likely fails to open.

The second weakness is a fault. WCF refuses `Close` on a host in the Faulted state and throws `CommunicationObjectFaultedException`; only `Abort` works there. Take the same three services with the main host faulted. Today the stop calls `_serviceHost.Close()`, gets that exception and jumps to the catch, so the streaming host is never closed and the log context is never disposed. With the new lines the faulted host is aborted, the other two are closed normally, and the stop goes on to dispose the context.

The third weakness is that nothing ever tries again. An `Open` failure is logged and the loop moves on, which is a sensible choice for start, but a port that is busy for ten seconds at boot then costs that service its whole run. A host that faults hours later is in the same position, and nothing here even records it. Both cases end in the same state, because `Open` leaves a host that failed in Faulted, and that is what makes a single recovery path possible.

So the core of the change is one list, `_hosts`, holding every host the loop creates, whether or not it opened. A host goes into the list before it is opened. I don't need a separate record of the service type, because `host.Description.ServiceType` already carries it and a replacement can be built from that.

For recovery I choose a timer that looks at the list over subscribing to each host's `Faulted` event. The event would react sooner, but it also fires during a failed `Open`, it arrives on whatever thread WCF happens to use, and a failed reopening would still need a timer to try once more. A check every 60000 milliseconds covers both the late fault and the failed first open. I start it in `OnStart` only after `InnerStart` returns, so a start that throws never leaves a check running behind it.

The timer fires once and is armed again at the end of each check, so a slow `Open` cannot pile up overlapping checks. For each faulted host, `CheckHosts` builds the replacement first, then aborts the old one to free its addresses, then opens the new one. The order matters: if the constructor throws, the old host is still Faulted in the list and is looked at again next time. An exception that escapes a timer callback would bring the process down, so each host is handled inside its own catch, with the same silent fallback around logging that the start and stop paths use.

Stopping and checking can collide, so both take `_hostsLock`. `CloseHosts` disposes the timer and sets it to null under that lock, and a check that was waiting for the lock sees the null and returns without opening anything. The price is that a stop may wait for an `Open` already in progress. The closing itself happens outside the lock, on a copied array, since `Close` can wait for calls to drain.

A genuine `Close` failure must still make the stop fail, because the catch in `OnStop` logs it and rethrows. I keep that, but only after every host has had its turn: a host whose `Close` throws is aborted, the first exception is remembered, and it is thrown when the loop is done. It keeps its type, which an `AggregateException` would not, at the cost of its original stack trace. If several hosts fail to close, only the first failure reaches the log, which I accept. As today, the log context is not disposed when the close step throws.

The two public fields stay, with the same names and types, since other code probably reads them. They still receive a host only after a successful `Open`, and the host opened last still takes the field of its kind. What is new is that a field can change while the service runs, because a reopened host replaces the earlier one. Code that copies the reference once and holds on to it would then have an aborted host, and any such code still has to be checked. During an outage the field keeps pointing at the failed host, and it becomes null when closing begins instead of after each `Close`.

A few smaller differences are worth knowing. Hosts are now closed in configuration order rather than main first and streaming second. The restart branch inside `InnerStart` uses the same closing routine, so a second start also frees hosts of neither kind, and a failure there is still only logged. A replacement is opened on a timer thread. If the first `Open` ran on a thread with a synchronization context, such as a form's thread, WCF dispatched calls through that context, and it will not do so for the replacement.

I put no limit on the number of attempts. A service that is wrongly configured in a way only `Open` detects will write two error entries a minute, one from the check and one from the failed open. That is noisy, but it is accurate, and giving up after some count would bring back the state I am trying to remove. The present failure message, "Error encountered while starting service '{0}'", stays as it is and is used for later attempts too.

What fails the start today still fails it. The type lookup and the `ServiceHost` constructor sit outside the try in the loop and remain outside it, so an unknown type name or an invalid service class throws just as before. Only `Open` failures are tolerated, and those were tolerated already.

Tests should pin down the stop first: with three hosts, one of neither kind, all three end in the Closed state, and with one of them faulted the stop does not throw and the others are still closed. For recovery, a test can occupy an address, start, release the address and expect the service to answer after a check. It should also confirm that no host opens once the stop has returned, and that a start whose type name cannot be loaded still throws.

@@ -4,10 +4,12 @@
  * takes a machine-wide named mutex so that a second copy started from the same location quits,
  * then picks the interactive path or the service path. OnStart wraps InnerStart, which sets up the
  * event log, the file log and the IoC container, then opens one ServiceHost per configured type.
- * The hosts for IServiceHandler and IServiceHandlerStreaming types are kept in the two public
- * fields, which OnStop closes before disposing the log context.
+ * All hosts are tracked in a list, and those for IServiceHandler and IServiceHandlerStreaming
+ * types are also kept in the two public fields. While the service runs, a timer replaces faulted
+ * hosts with new ones. OnStop closes every host before disposing the log context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -32,8 +34,8 @@
 	public class DeployerRemoteService : ServiceBase
 	{
 		/// <summary>
-		/// Host of the configured type that implements IServiceHandler; set by InnerStart after a
-		/// successful Open, closed and cleared by OnStop.
+		/// Host of the configured type that implements IServiceHandler; set after each successful
+		/// Open, so it changes when a faulted host is replaced; closed and cleared by OnStop.
 		/// </summary>
 		public ServiceHost _serviceHost;
 		/// <summary>
@@ -41,6 +43,16 @@
 		/// lifetime as the main host field.
 		/// </summary>
 		public ServiceHost _serviceHostStreaming;
+		/// <summary>
+		/// Milliseconds between two checks for faulted hosts
+		/// </summary>
+		private const int HostCheckInterval = 60000;
+		/// <summary>
+		/// Every host created for a configured type, including those that failed to open
+		/// </summary>
+		private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
+		private readonly object _hostsLock = new object();
+		private System.Threading.Timer _hostCheckTimer;
 		private EventLog _eventLog;
         /// <summary>
         /// Created at the start of InnerStart and disposed in OnStop through its ApplicationContext
@@ -150,6 +162,12 @@
 			try
 			{
 				this.InnerStart(args);
+
+				// Started last, so a failed start leaves no check running.
+				lock (_hostsLock)
+				{
+					_hostCheckTimer = new System.Threading.Timer(CheckHosts, null, HostCheckInterval, Timeout.Infinite);
+				}
 			}
 			catch (Exception e)
 			{
@@ -222,18 +240,10 @@
                 WriteLog("Current service version is: {0} ({1})", fileInfo.ToString(), V2Date(fileInfo.FileVersion));
                 Utils.LogInstalledDotNetFrameworks("GeneralInfo");
 
-                // These hosts are non-null only when start runs again on a live instance, e.g.
+                // There are hosts to close only when start runs again on a live instance, e.g.
                 // StartService called twice; closing them frees their endpoints before new hosts
                 // are opened, and a failure here is only logged.
-                if (_serviceHost != null)
-                {
-                    _serviceHost.Close();
-                }
-
-                if (_serviceHostStreaming != null)
-                {
-                    _serviceHostStreaming.Close();
-                }
+                CloseHosts();
 			}
 			catch (Exception e)
 			{
@@ -259,36 +269,125 @@
 
                 ServiceHost host = new ServiceHost(type);
 
+                // Tracked even if Open fails, so the service can start with some hosts missing
+                // and CheckHosts tries those again later.
+                lock (_hostsLock)
+                {
+                    _hosts.Add(host);
+                    OpenHost(host);
+                }                
+            }
+		}
+
+        /// <summary>
+        /// Opens the host and keeps it in the field of its kind; an Open failure is only logged
+        /// </summary>
+        private void OpenHost(ServiceHost host)
+        {
+            Type type = host.Description.ServiceType;
+
+            try
+            {
+                host.Open();
+
+                // The host opened last takes the field of its kind, main entry-point first; a
+                // host of neither kind is only in the list.
+                if (type.GetInterface("IServiceHandler") != null)
+                    _serviceHost = host;
+                else if (type.GetInterface("IServiceHandlerStreaming") != null)
+                    _serviceHostStreaming = host;
+            }
+            catch (Exception ex)
+            {
+                // A failed Open leaves the host in the Faulted state, where CheckHosts finds it.
+                string errorMessage = String.Format("Error encountered while starting service '{0}'", type.ToString());
+                Log.WriteLine(LogLevel.Error, "GeneralInfo", errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that replaces each faulted host with a newly opened one
+        /// </summary>
+        private void CheckHosts(object state)
+        {
+            lock (_hostsLock)
+            {
+                // A check that waited here while the hosts were closed must not open them again.
+                if (_hostCheckTimer == null)
+                    return;
+
+                for (int i = 0; i < _hosts.Count; i++)
+                {
+                    if (_hosts[i].State != CommunicationState.Faulted)
+                        continue;
+
+                    // An exception leaving a timer callback would end the process.
+                    try
+                    {
+                        Type type = _hosts[i].Description.ServiceType;
+                        WriteLogWithLevel(LogLevel.Error, "Service '{0}' is not running, opening it again", type);
+
+                        // The old host is aborted before the new one opens, to free its addresses.
+                        ServiceHost host = new ServiceHost(type);
+                        _hosts[i].Abort();
+                        _hosts[i] = host;
+                        OpenHost(host);
+                    }
+                    catch (Exception e)
+                    {
+                        try
+                        {
+                            WriteLog("Error encountered while reopening service: {0}", e);
+                        }
+                        catch	//fails silently
+                        {
+                        }
+                    }
+                }
+
+                _hostCheckTimer.Change(HostCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the host check and closes all hosts, then throws the first close failure, if any
+        /// </summary>
+        private void CloseHosts()
+        {
+            ServiceHost[] hosts;
+            lock (_hostsLock)
+            {
+                if (_hostCheckTimer != null)
+                    _hostCheckTimer.Dispose();
+                _hostCheckTimer = null;
+
+                hosts = _hosts.ToArray();
+                _hosts.Clear();
+                _serviceHost = null;
+                _serviceHostStreaming = null;
+            }
+
+            Exception firstError = null;
+            foreach (ServiceHost host in hosts)
+            {
                 try
                 {
-                    // Each host is opened here before it is kept, so an Open failure is logged
-                    // in this loop and the host is not stored.
-                    host.Open();
-
-                    // A type implementing IServiceHandler takes the main field, otherwise one
-                    // implementing IServiceHandlerStreaming takes the streaming field; a later
-                    // host of the same kind overwrites the field, and a host of neither kind stays
-                    // open but is not kept.
-                    if (type.GetInterface("IServiceHandler") != null)
-                    {
-                        // it's the main entry-point
-                        this._serviceHost = host;
-                    }
-                    else if (type.GetInterface("IServiceHandlerStreaming") != null)
-                    {
-                        // it's the streaming entry-point
-                        this._serviceHostStreaming = host;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An Open failure is logged at Error level and the loop goes on, so the
-                    // service can start with some hosts missing.
-                    string errorMessage = String.Format("Error encountered while starting service '{0}'", type.ToString());
-                    Log.WriteLine(LogLevel.Error, "GeneralInfo", errorMessage, ex);
-                }                
-            }
-		}
+                    // Close throws on a faulted host, which can only be aborted.
+                    if (host.State == CommunicationState.Faulted)
+                        host.Abort();
+                    else
+                        host.Close();
+                }
+                catch (Exception e)
+                {
+                    host.Abort();
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
+        }
 
         /// <summary>
         /// Converts a version string to the build date and time it encodes
@@ -372,21 +471,11 @@
 		/// </summary>
 		protected override void OnStop()
 		{
-			// Each host field is nulled after closing, so a second stop skips it; any failure is
+			// CloseHosts forgets the hosts it closes, so a second stop skips them; any failure is
 			// logged and rethrown so the stop is reported as failed.
 			try
 			{
-                if (_serviceHost != null)
-                {
-                    _serviceHost.Close();
-                    _serviceHost = null;
-                }
-
-                if (_serviceHostStreaming != null)
-                {
-                    _serviceHostStreaming.Close();
-                    _serviceHostStreaming = null;
-                }
+                CloseHosts();
 
                 ((ApplicationContext)_context).Dispose();
                 _context = null;
